When someone pinches a button or slider during manual alignment and their hand drifts off the UI before they let go, the content suddenly counts as gripped and can move. A pinch that begins on UI should stay ignored for alignment until it is released, wherever the pointer goes meanwhile. Pinches that begin on content should behave as they do today.

TryGetGrip decides whether a pinch belongs to the UI by looking only at what the pointer hits at the moment of the call. If the current target has a RectTransform or sits on the "UI" layer, it returns false; otherwise it returns IsGrabbed. OnPointerDown sets IsGrabbed to true regardless of what was pressed, and nothing remembers where the pinch started. The UI exclusion therefore lasts only as long as the pointer stays on the UI.

Take a pinch that goes down on a slider and then slides onto empty space. While the target is the slider, IsGrabbed is true but the method returns false. Once CurrentPointerTarget is null, the UI test fails and the method returns true, so the user has started gripping content without meaning to. With the start remembered, StartedOnUI is true from the press, and the second call returns false as well. For a pinch that goes down on a plain mesh outside the UI layer, StartedOnUI is false, and the answer is true both before and after.

The fact belongs to the press, so I record it in OnPointerDown, next to IsGrabbed. Clearing IsGrabbed inside TryGetGrip when it sees UI would be smaller, but it would make a query change state, and it would miss a pinch that leaves the UI before the first query. Refusing to set IsGrabbed for a press on UI would also work, but then that flag would no longer simply mean that the hand is pinching. The same target test is now needed at press time and at query time, so I move it onto ControllerState as IsPointingAtUI, and the two checks cannot drift apart.

I keep the live check alongside the new one. A pinch that starts on content and passes over a panel still reads as no grip while it is there, and reads as a grip again once it leaves; changing that is a separate decision. StartedOnUI needs no reset on release, because it only matters while IsGrabbed is true and every press overwrites it. If another pointer of the same hand presses before a release, the latest press decides, which fits a state shared per hand. A press with no Result or no target counts as not on UI, just as the query treats it now. The order in OnPointerDown matters: RegisterController has to run first so that the test reads the pointer that raised the event.

Tests should pin down four sequences: down on UI then off it gives no grip; a release followed by a fresh press on content gives a grip; down on content, over UI and off again gives true, false, true; and a press with no target gives a grip. I assume that the pointer's Result is already up to date when the down event arrives, which is probably so but is worth checking on a device with both near and far pinches.

@@ -24,6 +24,26 @@
             public XRNode Node { get; set; }
             public IMixedRealityPointer Pointer { get; set; }
             public bool IsGrabbed { get; set; }
+
+            /// <summary>
+            /// Whether the latest pointer down landed on UI. Only meaningful while IsGrabbed is true.
+            /// </summary>
+            public bool StartedOnUI { get; set; }
+
+            /// <summary>
+            /// Whether the current target has a RectTransform or is on the layer named "UI".
+            /// </summary>
+            public bool IsPointingAtUI
+            {
+                get
+                {
+                    // Pointer is always set by RegisterController.
+                    var currentTarget = Pointer.Result?.CurrentPointerTarget;
+                    return currentTarget != null
+                        && (currentTarget.transform is RectTransform
+                            || currentTarget.layer == LayerMask.NameToLayer("UI"));
+                }
+            }
         }
 
         /// <summary>
@@ -72,17 +92,9 @@
             if (!_controllerStates.TryGetValue(node, out var state))
                 return false;
 
-            // Pointer is always set by RegisterController. A target with a RectTransform, or on
-            // the layer named "UI", makes a pinch on UI elements count as no grip.
-            var currentTarget = state.Pointer.Result?.CurrentPointerTarget;
-            if (currentTarget != null
-                && (currentTarget.transform is RectTransform
-                    || currentTarget.layer == LayerMask.NameToLayer("UI")))
-            {
-                return false;
-            }
-
-            return state.IsGrabbed;
+            // A pinch over UI counts as no grip. One that began on UI stays no grip until it is
+            // released, even after the pointer has left the UI.
+            return state.IsGrabbed && !state.StartedOnUI && !state.IsPointingAtUI;
         }
 
         protected override bool GetControllerRotation(out Quaternion ctrlRot)
@@ -149,7 +161,9 @@
         /// </summary>
         public void OnPointerDown(MixedRealityPointerEventData eventData)
         {
-            RegisterController(eventData.Pointer).IsGrabbed = true;
+            var state = RegisterController(eventData.Pointer);
+            state.IsGrabbed = true;
+            state.StartedOnUI = state.IsPointingAtUI;
         }
 
         public void OnPointerDragged(MixedRealityPointerEventData eventData) { }
